A write-off data policy that is used more than once can carry state over from its earlier use. If a later run is vetoed, the policy still offers the rows of the previous run as its result. If it is initialized again for other forms, it keeps working with the old forms' metadata. Each run and each initialization should start clean, so write-off never processes rows or definitions that belong to something else.

Two pieces of state on this class outlive the call they belong to. `Execute` asks `BeforeExecuteDataPolicy` first and returns when the answer is true, and the comment there says plainly that after either veto `RelativeDataEntities` keeps its previous value. On a first run that value is null, which is harmless. On a second run it is the earlier run's rows, and a caller has no way to tell them from a fresh result. The other piece is the pair of metadata fields, kept for the life of the instance once loaded, while `Initialize` is public and overwrites `DstFormId` and `SrcFormId` every time it is called.

Take a policy whose first `Execute` fetches three rows and whose second is vetoed. Under the present lines `RelativeDataEntities` still holds those three rows after the second call; with the reset it is null. Or initialize a policy for destination form A, run it, then initialize it for form B. Today `DstFormId` says B while `_dstFormMetadata` still holds the definition of A. Afterwards the field is null again once `Initialize` returns, so the next access loads B.

I clear the result at the top of `Execute`, before the subclass veto, because that one assignment covers both vetoes and also a run that fails partway. Clearing inside each veto branch would repeat the same line and miss the failure case. I use null and not an empty collection because null is already what a vetoed first run leaves behind, so callers meet no new kind of value. In `Initialize` I clear both metadata fields unconditionally. Comparing old and new form ids would save a reload when they match, but the context can change too, and the metadata is probably loaded through it. `Initialize` drops the rows as well, since they were fetched for the previous policy record.

A caller can notice some differences. After a vetoed repeat run it now gets null where it used to get old rows, and code that runs during the veto step no longer finds the previous rows in the property. I know that `GetSOAction` loops over a list of policies; whether it or any other caller reads the result without expecting null still has to be checked, though such code would already fail on a vetoed first run. A policy that is initialized once and executed once behaves as before, because everything being cleared is null at that point anyway. The comment on the metadata fields also has to change, as it promises a lifetime that no longer holds.

A test should use a small subclass whose veto can be switched on between runs, and check that the result is null after a successful run followed by a vetoed one. A second test should initialize the same instance with two records naming different forms, and check that the metadata read after the second call belongs to the second form and that no rows remain before the next run.

@@ -35,7 +35,8 @@
         private List<long> _bizOrgScope;
         /// <summary>
         /// Metadata caches filled on first access by DstFormMetadata and SrcFormMetadata; once a
-        /// value is loaded it is kept for the life of the instance.
+        /// value is loaded it is kept until the next call of Initialize, which drops it because it
+        /// belongs to the form ids and the context of the earlier call.
         /// </summary>
         private FormMetadata _dstFormMetadata;
         private FormMetadata _srcFormMetadata;
@@ -175,15 +176,26 @@
             this.PlugInProxy = plugInProxy;
             this.DstFormId = dataPolicy["DstFormId_Id"].ToString();
             this.SrcFormId = dataPolicy["SrcFormId_Id"].ToString();
+
+            // An instance can be initialized again for another policy record. Metadata and rows
+            // loaded for the earlier record do not fit the new form ids, so they are dropped here
+            // and the metadata is loaded again on next access.
+            this._dstFormMetadata = null;
+            this._srcFormMetadata = null;
+            this.RelativeDataEntities = null;
         }
         /// <summary>
         /// 执行策略
         /// </summary>
         public void Execute()
         {
+            // Rows of an earlier run are dropped before anything else, so that a run that is
+            // vetoed or fails on the way to its query cannot pass them off as its own result.
+            this.RelativeDataEntities = null;
+
             // A subclass that returns true here ends Execute before the plug-in hears anything.
-            // After either veto, RelativeDataEntities keeps its previous value, which is null
-            // before the first run.
+            // After either veto, RelativeDataEntities is null, on a repeated run just as on the
+            // first one.
             if (this.BeforeExecuteDataPolicy())
             {
                 return;
